The social-media panel pays a 2 Diamond reward for sharing, inviting and visiting the page, but it leaves almost no trace in the device log. When a player says a reward was not paid, or was paid twice, nobody can tell from the log what happened. It is unclear whether the result came back or failed, and with what text. It is unclear whether the flag was already cleared, or whether two share or invite requests were waiting at once. Each step of these flows should be written to the log, from panel open to payout.

The dialog drives three reward flows. share and invite subscribe a handler on FaceBookUtils.FaceBookInstance and then send a request. The result arrives later in shareCallBack or inviteSuccess. Each of those checks its Global flag, clears it, stores it in PlayerPrefs, adds 2 Diamond, saves and shows a toast. toFacebookWeb pays on the press itself and then opens the page. Through all of this the only visible output is a toast on screen and an analytics event through lormeRel.androidMethd. Nothing goes to the Unity log, so a support question about a missing or doubled reward has nothing to work from.

The comment in share already names the sharpest gap. A second click before the first result arrives adds a second subscription, and both copies run on the next result. The flag check stops a second payout, but the second copy still shows a "Success" toast. Each copy also removes one subscription. Nobody can tell afterwards that this happened. The same is true for invite, which has the same shape without the comment. I want that situation to stand out in the log as a warning.

The second gap is on the result side. On failure the handler shows result as a toast and nothing else, so the failure text is gone once the toast fades. On success the player gets either the reward toast or the plain "Success" toast, depending on the flag. The log should say which branch was taken and what the flag was at that moment.

The third gap is the payout itself. Diamond changes by 2 and the flag is written under a key ("fbinvite", "fbshre", "fbWeb"), but nothing records the balance before and after, or what was actually stored. The share key and its event name differ ("fbshre" against "fbshare"). That is exactly the kind of thing someone checks while hunting a reward bug, so the log line should show the stored value read back under the real key.

I plan one tagged helper pair, logFb and logFbWarning, that prefix every line with the class name and an action word: open, share, invite or web. Debug.Log and Debug.LogWarning come from UnityEngine, which the file already imports, so no new import is needed. I considered writing the diagnostics through lormeRel.androidMethd.onEvent, since the file already reports events there. Those calls feed analytics and carry fixed event names that a backend probably counts, so adding detail there would change what the server sees. The local log is the right place, and it leaves every existing event and onTdReward call exactly as it is.

To detect the double subscription I need to count outstanding requests. I plan two private int fields, mPendingShare and mPendingInvite. share and invite increment them just before subscribing, and warn first when the count is already above zero. The handlers decrement at entry, guarded so the count never goes below zero. That guard never fires: with two subscriptions, both copies run on one result and each decrements once. Two clicks give pending 2, the result drops it to 1 and then 0, and every copy logs the same result with its own waiting count. The counters only feed log text. They never decide whether to subscribe, pay or show a toast, so behaviour stays exactly as it is.

In Start I log the three reward flags when the panel opens, along with whether cityView is set. That explains why a reward label is hidden. It also explains why the crystal display did not refresh after a payout, since the reward paths skip updateCrystal when cityView is null. The opener assigns cityView right after creating the object, and Start probably runs after that, so the logged value should match what the reward paths later see.

At the payout sites I capture Diamond before the addition with var, because the member's exact numeric type is defined elsewhere. After onTdReward, or after savtoFile in the share order, I log the before and after values and PlayerPrefs.GetString under the same key just written. The order of the existing statements stays untouched. In inviteSuccess savtoFile still precedes onTdReward; in shareCallBack and toFacebookWeb onTdReward still comes first. In toFacebookWeb I also log the press itself with the current flag, so a visit with the reward already claimed is visible too. That flow has no handler and no waiting result, so it needs no counter.

Take two examples. A player with the share reward unclaimed clicks share twice quickly, and the request then succeeds. Today the log is silent and two toasts appear. After the change the log shows a "share: handler subscribed" line, then a warning that one earlier request is still waiting. When the result comes, it shows a success line with reward pending True and waiting 1. Next comes the payout line, for example Diamond 10 -> 12 with fbshre stored as False. Last comes the second copy's success line with reward pending False and waiting 0. In the second example, invite fails with result "cancelled". Today only a toast shows "cancelled". Afterwards a warning line "invite: result failed: cancelled, still waiting=0" remains in the log.

A few edge cases. result may be null on a failure from the plugin, and string concatenation in C# turns null into an empty string, so the log line cannot throw. The handlers may run after the dialog is destroyed if the panel closes before the result; the counters and Debug calls do not touch mCanvas, so the new lines add no new failure there. The existing comment in share stays true, and I extend it to say that such a click is now logged as a warning. The comment on toFacebookWeb, that nothing waits for a result, still holds.

I keep the messages in plain English with no player data beyond the Diamond balance. The balance is already persisted locally and is what anyone checking a reward needs. I add nothing that reveals the request URLs. Every line carries the same "[FaceBookDialog]" prefix, so a single filter in logcat or the editor console pulls out the whole flow in order.

A test, or a manual check in the editor, should cover several things. Opening the panel logs the three flags. Calling shareCallBack(true, "") twice with two share clicks before it logs one warning, exactly one payout line, and waiting counts of 1 and then 0. A failure logs the result text as a warning. The Diamond total still rises by exactly 2 per flag, as it does today. The toasts, events, PlayerPrefs values and prefab popups should come out identical to the present run.

@@ -29,6 +29,28 @@
         [HideInInspector]
         public CityView cityView;
 
+        /// <summary>
+        /// Number of share and invite requests whose result has not arrived yet; each click adds
+        /// one and each result takes one away, so a value above zero at click time means the
+        /// handler is about to be subscribed a second time. Used for the log only.
+        /// </summary>
+        int mPendingShare;
+        int mPendingInvite;
+
+        /// <summary>
+        /// Writes one tagged line per step of a reward flow, so a share, invite or page visit
+        /// can be followed in the device log from the click to the payout.
+        /// </summary>
+        void logFb(string action, string message)
+        {
+            Debug.Log("[FaceBookDialog] " + action + ": " + message);
+        }
+
+        void logFbWarning(string action, string message)
+        {
+            Debug.LogWarning("[FaceBookDialog] " + action + ": " + message);
+        }
+
         void Start()
         {
             mCanvas = transform.Find("Canvas").gameObject;
@@ -41,6 +63,8 @@
             imgbg.localPosition = pos;
             imgbg.DOLocalMoveY(imgbg.localPosition.y - 500f, 0.5f).SetEase(Ease.OutBack);
 
+            logFb("open", "reward pending: invite=" + Global.mFaceBookinviteReward + ", share=" + Global.mFaceBookShareReward + ", web=" + Global.mFaceBookWebReward + ", cityView " + (cityView != null ? "set" : "not set"));
+
             // A false flag means that reward is already claimed, so its label is hidden; each
             // button and label is found by its exact child name, which differs per button.
             if (!Global.mFaceBookinviteReward)
@@ -63,8 +87,15 @@
             Camera.main.SendMessage("playClickSound");
             // The handler is attached before the request so it is in place when the result comes
             // back; shareCallBack removes itself, but a second click before that adds a second
-            // subscription, and both copies run on the next result.
+            // subscription, and both copies run on the next result, so such a click is logged
+            // as a warning.
+            if (mPendingShare > 0)
+            {
+                logFbWarning("share", "sent while " + mPendingShare + " earlier request(s) still wait for a result; every waiting handler runs on the next result");
+            }
+            mPendingShare++;
             FaceBookUtils.FaceBookInstance.mShareCallBack += shareCallBack;
+            logFb("share", "handler subscribed, sending request");
 
             FaceBookUtils.FaceBookInstance.shareLink("https://play.google.com/store/apps/details?id=com.example.game", "title", "come with me attack the zombies", "https://images.example/share.jpg");
         }
@@ -74,7 +105,13 @@
         {
             lormeRel.androidMethd.onEvent("invite", "param,1");
             Camera.main.SendMessage("playClickSound");
+            if (mPendingInvite > 0)
+            {
+                logFbWarning("invite", "sent while " + mPendingInvite + " earlier request(s) still wait for a result; every waiting handler runs on the next result");
+            }
+            mPendingInvite++;
             FaceBookUtils.FaceBookInstance.mInviteCallBack += inviteSuccess;
+            logFb("invite", "handler subscribed, sending request");
 
             FaceBookUtils.FaceBookInstance.InviteFriends("https://fb.me/YOUR_APP_LINK_ID", "https://images.example/share.jpg");
         }
@@ -84,6 +121,18 @@
         /// </summary>
         private void inviteSuccess(bool success, string result)
         {
+            if (mPendingInvite > 0)
+            {
+                mPendingInvite--;
+            }
+            if (success)
+            {
+                logFb("invite", "result success, reward pending=" + Global.mFaceBookinviteReward + ", still waiting=" + mPendingInvite);
+            }
+            else
+            {
+                logFbWarning("invite", "result failed: " + result + ", still waiting=" + mPendingInvite);
+            }
             if (success)
             {
                 if (Global.mFaceBookinviteReward)
@@ -95,9 +144,11 @@
                     PlayerPrefs.SetString("fbinvite", Global.mFaceBookinviteReward.ToString());
                     PlayerPrefs.Save();
 
+                    var diamondBefore = lormeRel.PlayerData.Diamond;
                     lormeRel.PlayerData.Diamond += 2;
                     lormeRel.PlayerData.savtoFile();
                     lormeRel.androidMethd.onTdReward("fbinvite", 2);
+                    logFb("invite", "reward paid, Diamond " + diamondBefore + " -> " + lormeRel.PlayerData.Diamond + ", fbinvite stored as " + PlayerPrefs.GetString("fbinvite"));
                     if (Global.resType == res_Location.res_Location_cht)
                     {
                         ShowToast((RectTransform)mCanvas.transform, "每天首次邀請好友獎勵2金幣", Color.white, "UITexture/img_toastbg", 20);
@@ -143,6 +194,18 @@
         /// </summary>
         private void shareCallBack(bool success, string result)
         {
+            if (mPendingShare > 0)
+            {
+                mPendingShare--;
+            }
+            if (success)
+            {
+                logFb("share", "result success, reward pending=" + Global.mFaceBookShareReward + ", still waiting=" + mPendingShare);
+            }
+            else
+            {
+                logFbWarning("share", "result failed: " + result + ", still waiting=" + mPendingShare);
+            }
             if (success)
             {
                 if (Global.mFaceBookShareReward)
@@ -150,10 +213,12 @@
                     Global.mFaceBookShareReward = false;
                     PlayerPrefs.SetString("fbshre", Global.mFaceBookShareReward.ToString());
                     PlayerPrefs.Save();
+                    var diamondBefore = lormeRel.PlayerData.Diamond;
                     lormeRel.PlayerData.Diamond += 2;
                     lormeRel.androidMethd.onTdReward("fbshare", 2);
 
                     lormeRel.PlayerData.savtoFile();
+                    logFb("share", "reward paid, Diamond " + diamondBefore + " -> " + lormeRel.PlayerData.Diamond + ", fbshre stored as " + PlayerPrefs.GetString("fbshre"));
                     if (Global.resType == res_Location.res_Location_cht)
                     {
                         ShowToast((RectTransform)mCanvas.transform, "每天首次分享獎勵2金幣", Color.white, "UITexture/img_toastbg", 20);
@@ -214,14 +279,17 @@
         /// </summary>
         public void toFacebookWeb()
         {
+            logFb("web", "page button pressed, reward pending=" + Global.mFaceBookWebReward);
             if (Global.mFaceBookWebReward)
             {
                 Global.mFaceBookWebReward = false;
                 PlayerPrefs.SetString("fbWeb", Global.mFaceBookWebReward.ToString());
                 PlayerPrefs.Save();
+                var diamondBefore = lormeRel.PlayerData.Diamond;
                 lormeRel.PlayerData.Diamond += 2;
                 lormeRel.androidMethd.onTdReward("ToFbWeb", 2);
                 lormeRel.PlayerData.savtoFile();
+                logFb("web", "reward paid, Diamond " + diamondBefore + " -> " + lormeRel.PlayerData.Diamond + ", fbWeb stored as " + PlayerPrefs.GetString("fbWeb"));
                 if (Global.resType == res_Location.res_Location_cht)
                 {
                     ShowToast((RectTransform)mCanvas.transform, "首次前往主頁獎勵2金幣", Color.white, "UITexture/img_toastbg", 20);
